The poison cloud's damage radius (3) and lifetime (5 seconds) are hard-coded, so designers cannot make stronger or weaker poison bottles without editing code. Both should be tunable per bottle in the inspector, with today's values as defaults, and the cloud's visible size should match its damage radius.

When the bottle lands, PoisonUpdate counts one-second ticks in a float `time`. It breaks once `time >= 5` and queries `Physics2D.OverlapCircleAll` with a literal radius of `3f`. Separately, the landing callback scales the cloud sprite to a fixed `6f`, which is probably chosen as the diameter of that 3-unit circle. All three numbers are literals. A variant with a wider or longer-lasting cloud would need a code change, and the visual size could easily drift away from the real damage area.

I plan to add two public serialized fields next to the sprites, `cloudRadius = 3f` and `cloudLifetime = 5f`. The break condition will compare against `cloudLifetime`, the overlap query will use `cloudRadius`, and the landing scale will become `cloudRadius * 2f` on every axis. I prefer deriving the scale from the radius over adding a third scale field, because a third field would reintroduce the mismatch this change is meant to prevent. I keep the lifetime as a float because `time` is already a float and the comparison is `>=`.

With the defaults, behaviour does not change. For a bottle activated with attack 5, the counter hits 5 on the fifth tick and the loop breaks before damaging, so there are four hits of 5 on ticks 1 to 4. The overlap radius is 3 and the cloud scale is 6. If a designer sets `cloudRadius = 4` and `cloudLifetime = 7`, the cloud is scaled to 8, catches units within 4 units, and deals six hits on ticks 1 to 6 before deactivating at 7 seconds. A fractional lifetime such as 4.5 still breaks at the first whole tick at or above it, so the effective lifetime rounds up to whole seconds. I will say that in the comment.

Field initializers run on AddComponent, so a bottle built in code gets the defaults, and existing activation and the sprite swap to `sprite_cloud` work as before. The header comment, the tick-count comment and the "6x" comment all mention the old literals and have to be reworded. A test could set `cloudRadius` and check that the landed cloud's localScale is twice that value.

@@ -1,7 +1,8 @@
 /*
  * A thrown poison bottle that spins along an arc to a target and then becomes a purple cloud. The
- * cloud damages Unit components of the opposite side within radius 3 once per second and then
- * deactivates. The tag passed to Activate picks the side: "Friendly" bottles hurt "Enemy" objects,
+ * cloud damages Unit components of the opposite side within cloudRadius (3 by default) once per
+ * second until cloudLifetime (5 s by default) is reached and then deactivates. The tag passed to
+ * Activate picks the side: "Friendly" bottles hurt "Enemy" objects,
  * and "Enemy" bottles hurt "Friendly" ones.
  */
 using DG.Tweening;
@@ -14,6 +15,10 @@
     public SpriteObject ownSpriteObject;
     public Sprite sprite_cloud;
     public Sprite sprite_poisonBottle;
+    // Damage radius of the landed cloud; the cloud sprite is scaled to twice this value.
+    public float cloudRadius = 3f;
+    // Seconds the cloud lasts after landing, checked once per tick, so fractions round up.
+    public float cloudLifetime = 5f;
     private Vector3 targetPosition;
     private int attack;
 
@@ -24,17 +29,17 @@
         while (true)
         {
             yield return waitSec;
-            // The counter reaches 5 on the fifth tick and breaks before damaging, so damage is
-            // dealt on ticks 1 to 4, four hits of attack, and the cloud disappears about 5 s after
-            // landing.
+            // The counter reaches cloudLifetime on the last tick and breaks before damaging, so with
+            // the default of 5 damage is dealt on ticks 1 to 4, four hits of attack, and the cloud
+            // disappears about 5 s after landing.
             time++;
-            if (time >= 5)
+            if (time >= cloudLifetime)
             {
                 break;
             }
             // No layer mask is given, so the cloud finds every collider and the tag checks below
             // do the filtering.
-            Collider2D[] hitInfoArray = Physics2D.OverlapCircleAll(ownSpriteObject.ownTransform.position, 3f);
+            Collider2D[] hitInfoArray = Physics2D.OverlapCircleAll(ownSpriteObject.ownTransform.position, cloudRadius);
             if (hitInfoArray.Length > 0)
             {
                 for (int i = 0; i < hitInfoArray.Length; i++)
@@ -78,11 +83,12 @@
         ownSpriteObject.ownTransform.DORotate(new Vector3(0, 0, 360), 1f, RotateMode.LocalAxisAdd);
 
         // An arc 5 units high with a single bounce, lasting 1 s. On landing, the sprite swaps to a
-        // 6x translucent magenta cloud and the damage loop starts.
+        // translucent magenta cloud scaled to twice cloudRadius and the damage loop starts.
         ownSpriteObject.ownTransform.DOJump(targetPosition, 5f, 1, 1f).OnComplete(delegate
         {
             ownSpriteObject.ownSpriteRenderer.sprite = sprite_cloud;
-            ownSpriteObject.ownTransform.localScale = new Vector3(6f, 6f, 6f);
+            float cloudScale = cloudRadius * 2f;
+            ownSpriteObject.ownTransform.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
             ownSpriteObject.ownSpriteRenderer.color = new Color(1, 0, 1, 0.5f);
             StartCoroutine(PoisonUpdate());
         });
